Filters on schedule fields that have their own unit format are resolved to the wrong unit. If a length column is set to centimetres while the project works in millimetres, the filter info still reports millimetres. A new filter value typed to match the column is then converted wrongly, and the copied schedule filters on a length ten times too small. The unit held for each filter should be the one its schedule column actually displays. Fields that simply follow the project's units must keep the unit they get today, and fields without a usable unit must still come through with none.

The file's header says each filter's field is resolved to its display unit, and `dut` is where that unit ends up. The present lookup never asks the field how it is displayed. It takes `doc.GetUnits()`, asks for the format options of the field's spec, and stores their unit. That is the project-wide unit for the spec, which equals the column's display unit only as long as the field has no format of its own.

A schedule field can carry its own format, independent of the project's settings. `ScheduleField.GetFormatOptions` returns it, and `UseDefault` on the result says whether the field defers to the project or overrides it. Since the constructor reads neither, an override is silently ignored: nothing throws, and `dut` holds a perfectly valid unit that happens to be the wrong one. That makes the mistake easy to miss.

It matters because `dut` feeds a conversion. When schedules are copied, a new value for a numeric filter goes through `UnitUtils.ConvertToInternalUnits` with `dut`, and the result is set on the filter. Take a project in millimetres with a length column overridden to centimetres, and a new value of 250. Today `dut` is millimetres, so the filter receives about 0.82 feet, which the column shows as 25. With the field's own format respected, `dut` is centimetres, the filter receives about 8.2 feet, and the column shows 250, which is what someone reading that schedule would mean.

The remedy is to choose the format options first and read the unit afterwards. I start from the field's options; if `UseDefault` is true I replace them with the project's options for the field's spec, exactly the lookup done now. The order is important, because options that only defer to the project have no unit to give, and calling `GetUnitTypeId` on them is an error. Trying the field's unit and falling back on an exception would also work, but it would use a failure to signal the ordinary case when a property already answers the question.

I could instead correct the unit where the value is converted, but then the filter info would go on holding a unit that contradicts its own description, and every other reader of `dut` would need the same correction. The field is already at hand in the constructor, so the decision belongs here. I put it in a small private method, which keeps the constructor to a single assignment and gives the precedence rule one place to be stated. The comments on the header and the property should state the same rule, since "display unit" alone does not tell a reader which setting wins.

The existing tolerance for failure has to survive. A text field, for example, has no measurable spec, so the project lookup throws and `dut` stays null. Such a field should normally report default options, reach the same project lookup and come out null again. I keep the broad catch around the whole decision. If reading the field's own options were to fail, the result is null too, which I prefer to quietly substituting a project unit that may not match the column.

For a field without an override the outcome does not move: in the same millimetre project, a length field with `UseDefault` true gives millimetres before and after, and 250 still converts to about 0.82 feet. The type and name of `dut` stay as they are, so existing callers compile unchanged. The one thing they can notice is a different unit for overridden fields. If some other code prepares a filter's current value for editing, it still has to be checked that it formats with `dut` rather than with project units, or the two would disagree for those columns.

A test needs a real document, so it probably has to run inside Revit. It should pin down three filters in a millimetre project: a length field overridden to centimetres yields centimetres, a length field on default yields millimetres, and a text field yields null without throwing. Changing the project's length unit afterwards and building the info again should alter only the second.

@@ -1,6 +1,7 @@
 /*
  * Captures a schedule's filters in definition order, resolving each filter's field to its name,
- * parameter id, display unit, and either a built-in parameter or a ParameterElement.
+ * parameter id, display unit, and either a built-in parameter or a ParameterElement. The display
+ * unit is the field's own one when the schedule overrides it, otherwise the project's.
  */
 using Autodesk.Revit.DB;
 
@@ -40,7 +41,13 @@
     public int number { get; set; }
     public Parameter? parameter { get; set; }
     public BuiltInParameter bip { get; set; }
+
+    /// <summary>
+    /// Unit in which the schedule shows the field's values, so values typed for the filter are
+    /// read in this unit. Null when the field has no usable unit.
+    /// </summary>
     public ForgeTypeId? dut { get; set; }
+
     public ParameterElement paramfield { get; set; }
     public string id { get; set; }
 
@@ -55,16 +62,7 @@
             this.number = number;
             var parId = field.ParameterId;
             id = parId.Value.ToString();
-            // dut stays null when the unit lookup for the field's spec throws.
-            try
-            {
-                var local2 = doc.GetUnits();
-                var formatOptions = local2.GetFormatOptions(field.GetSpecTypeId());
-                dut = formatOptions.GetUnitTypeId();
-            }
-            catch
-            {
-            }
+            dut = GetDisplayUnit(field, doc);
 
 
             // Negative ids mark built-in parameters, which are matched only against
@@ -80,4 +78,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// A unit format set on the field itself wins over the project's units for the field's spec.
+    /// Returns null when the unit lookup throws, as it does for a spec without units.
+    /// </summary>
+    private static ForgeTypeId? GetDisplayUnit(ScheduleField field, Document doc)
+    {
+        try
+        {
+            // Options that defer to the project hold no unit of their own, so UseDefault has to
+            // be checked before the unit is read.
+            var formatOptions = field.GetFormatOptions();
+            if (formatOptions.UseDefault)
+            {
+                formatOptions = doc.GetUnits().GetFormatOptions(field.GetSpecTypeId());
+            }
+
+            return formatOptions.GetUnitTypeId();
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
